A VDI host pool can be addressed in the URL path only by its numeric ID. A client that knows the site and pool name must pass the name in the query string, for the pool and for its status alike. Please let both be read at api/VDI/HostPool/Name/{name} and api/VDI/HostPool/Status/Name/{name}, with siteId in the query, so name-based URLs work like ID-based ones. Existing URLs must behave as before.

Both name lookups take everything from the query. GetBySite declares SiteId and Name with BindFromQuery, and GetStatus does the same with siteId and name. The ID side is different: the pool has a "{id}" route, and the comment on the status-by-ID action describes id coming from the path while siteId comes from the query. So a numeric ID can be a path segment and a name cannot, although the name is probably what an administrator has at hand.

The processes already support this. GetBySite passes GetVDIHostPoolProcModel.Name to RASOperation, and GetStatus passes GetVDIHostPoolStatusProcModel.Name. What is missing is only a route, so I add one action beside each of them with the same model type, process type and property. I leave siteId in the query because status by ID already splits its inputs that way, and a second convention would only confuse clients. Letting "{id}" accept either a number or a name is the other obvious route, but a pool called 7 would then be ambiguous, and the UInt32 parameter would have to change. A literal Name segment avoids both problems.

Take GET api/VDI/HostPool/Name/Sales?siteId=2. The "{id}" template covers a single segment after the prefix, so it cannot match, and the request probably ends as a routing 404. With the new action, name binds as Sales from the path and siteId as 2 from the query, the same values that ?SiteId=2&Name=Sales gives GetBySite. Likewise, GET api/VDI/HostPool/Status/Name/Sales?siteId=2 supplies the values GetStatus gets from its query form, while Status/7?siteId=2 still has only one segment after Status and keeps going to the ID action.

The name parameter needs no binding attribute, because ApiController infers the path as the source when a parameter matches a route token. Spaces arrive decoded, but ASP.NET Core leaves %2F encoded in a path, so a pool name containing a slash would not arrive intact. The query form remains the way to reach such a pool, and I say so in the comment. A request for Name with nothing after it still falls to "{id}", as it does today. I document both payloads as arrays, since these actions run the name lookup and a client should be able to swap URL forms without changing how it parses the answer.

The action bodies are empty, so the base controller or a filter probably copies the bound arguments into the process model. It still has to be checked that a string taken from the path is copied just as one from the query is; the path-bound id suggests that it is. A test should compare the path and query forms for the same site and name, for pool and status, and confirm that the numeric URLs still reach their present actions. A name with a space is worth including too.

@@ -35,6 +35,20 @@
                   typeof(GetVDIHostPoolProc), 
                   nameof(GetVDIHostPoolProcModel.Name))]
     public void GetBySite([BindFromQuery] UInt32 SiteId, [BindFromQuery] String Name) { }
+
+    /// <summary>
+    /// For GET api/VDI/HostPool/Name/Sales?siteId=2, name binds as Sales from the path and siteId as
+    /// 2 from the query. The documented payload is an array, as for GetBySite. A name that contains
+    /// a slash has to use the query form, because %2F is not decoded in a path.
+    /// </summary>
+    [HttpGet("Name/{name}")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(VDIHostPool[]))]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [RASOperation(typeof(GetVDIHostPoolProcModel),
+                  typeof(GetVDIHostPoolProc),
+                  nameof(GetVDIHostPoolProcModel.Name))]
+    public void GetByName([BindFromQuery] UInt32 siteId, String name) { }
 
     [HttpGet("{id}")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(VDIHostPool))]
@@ -91,6 +105,20 @@
     public void GetStatus([BindFromQuery] UInt32 siteId, [BindFromQuery] String name) { }
 
     /// <summary>
+    /// Path form of GetStatus, as in GET api/VDI/HostPool/Status/Name/Sales?siteId=2. The extra Name
+    /// segment keeps a pool with a numeric name apart from a pool ID. The limit on slashes noted on
+    /// GetByName applies here too.
+    /// </summary>
+    [HttpGet("Status/Name/{name}")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(VDIHostPoolStatus[]))]
+    [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [RASOperation(typeof(GetVDIHostPoolStatusProcModel),
+                  typeof(GetVDIHostPoolStatusProc),
+                  nameof(GetVDIHostPoolStatusProcModel.Name))]
+    public void GetStatusByName([BindFromQuery] UInt32 siteId, String name) { }
+
+    /// <summary>
     /// For GET api/VDI/HostPool/Status/7?siteId=2, id binds as 7 from the path and siteId as 2 from
     /// the query. The documented payload is still an array of VDIHostPoolStatus.
     /// </summary>
